This form gives no trace of what it does with the shared progress tables. Three things are hard to diagnose today. When the table list comes up empty, nothing says why. When the select fails because a field in the shown or kept list is missing from the table, the error says nothing about the table or the query. Worst, a save deletes every row first and then inserts them one by one, so an insert that fails leaves the table partly rewritten, and nothing records how far it got. Each of these steps should leave a trace, and failures should keep throwing exactly as they do now.

The form reads and writes changche_h.mdb directly and has no error handling or output of any kind. On Load it either keeps the tables whose names end in "활동" or uses the single goga2 table, creating that table from 자율활동 when it is missing. Choosing a table builds a select from `shown.Concat(kept)` and fills the grid. Saving runs `delete from [table]` and then one insert per grid row. Any OleDbException in these steps reaches the caller bare, and the ordinary outcomes, such as how many rows were loaded, deleted or written, are never reported anywhere.

The most serious gap is in `button1_Click`. The delete has already run before the loop starts. If the fifth insert fails, for example because a value is too long for the column, the table is left holding only the first four rows and the exception carries no hint of that. Because `sno` is incremented before `ocmu.ExecuteNonQuery()`, the failing row is `sno - 1` and the rows already written are `sno - 2`. Logging those two numbers, along with the row's sdan text and the table name, tells whoever reads the trace exactly what state the table is in.

I use System.Diagnostics.Trace, which is part of the standard library. The form has no logger of its own, and Trace writes to any configured listener without making the form depend on anything new. Adding `using System.Diagnostics;` is the only import needed. I considered showing a MessageBox on failure. That would change what the user sees and would swallow or delay the exception. The task asks for diagnostics only, so every catch logs and then uses `throw;`, and callers get the same exception they get today.

In the select path, the comment on the shown array says that a new name needs a matching table field. When that rule is broken, Jet reports the missing field as a parameter error, which gives no clue about the real cause. I move the query text into a local `sql`, wrap only the `ExecuteReader` call in a try/catch for OleDbException, and log the table name, the message and the query text before rethrowing. After `ord.Close()` I log how many rows came in. I count the rows tagged "db" so that the user's new-row placeholder is not counted, without adding a counter inside the loop.

On Load, I report the outcome. I log the goga2 table when it has to be created, using the name that is actually created, `subj.Replace("]", "")`. That name can differ from `subj` if the setting contains "]". When no table ends in "활동", I raise a warning inside that else branch. That is the only branch where the list can be empty, because the goga2 branch always yields exactly one name. Finally, I log the offered list after the connection closes.

Here are two examples. Take goga "0" and a database with no table ending in "활동". Today the combo box and the grid stay empty without a word. With the new lines, a warning says that no table matched, followed by "0 table(s) offered: ". Now take saving a twelve-row grid to 자율활동 where row 5 fails. Today an OleDbException escapes and the table silently holds four rows. With the new lines, the trace shows "deleted 12 row(s)", then an error naming row 5, its sdan and "the table now holds 4 of its rows", and the same exception propagates.

Some behaviour stays as it is. Connections are still not closed when an exception escapes, as now. I only catch OleDbException, so other failures pass through unlogged and unchanged. `DialogResult` is still set only after a successful loop. The summary line "wrote N row(s)" is written just before `Conn.Close()`, using `sno - 1`, which equals the number of non-new rows inserted.

A test would attach a listener to Trace and check three things. The first is that a save of n rows logs the deleted count and "wrote n row(s)". The second is that a forced failure on row k logs k and k - 1 and still throws the original OleDbException. The third is that a select against a table missing one of the kept fields logs the full query text and rethrows.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -95,14 +96,17 @@
                     // "where 1 = 0" copies the columns of 자율활동 without any rows. Removing "]"
                     // keeps the name inside the brackets.
                     new OleDbCommand("select * into [" + subj.Replace("]", "") + "] from 자율활동 where 1 = 0", Conn).ExecuteNonQuery();
+                    Trace.WriteLine("edjindo: goga2 table [" + subj + "] missing, created [" + subj.Replace("]", "") + "] from 자율활동");
                 }
                 tables = new List<string> { subj };
             }
             else
             {
                 tables = tables.Where(t => t.EndsWith("활동")).ToList();
+                if (tables.Count == 0) Trace.TraceWarning("edjindo: no table name ends in 활동, so the grid stays empty");
             }
             Conn.Close();
+            Trace.WriteLine("edjindo: " + tables.Count + " table(s) offered: " + string.Join(", ", tables));
             comboBox1.Items.AddRange(tables.ToArray());
             // Setting SelectedIndex raises comboBox1_SelectedIndexChanged, which fills the grid.
             // With no tables, nothing is selected and the grid stays empty.
@@ -115,7 +119,18 @@
             OleDbConnection Conn = open();
             string[] cols = shown.Concat(kept).ToArray();
             // The reader returns columns in cols order, so ord[i] belongs to cols[i].
-            OleDbDataReader ord = new OleDbCommand("Select " + string.Join(", ", cols) + " From [" + comboBox1.Text + "] order by sun, sno", Conn).ExecuteReader();
+            string sql = "Select " + string.Join(", ", cols) + " From [" + comboBox1.Text + "] order by sun, sno";
+            OleDbDataReader ord;
+            try
+            {
+                ord = new OleDbCommand(sql, Conn).ExecuteReader();
+            }
+            catch (OleDbException ex)
+            {
+                // A field missing from the table shows up as a bare parameter error, so the query is logged too.
+                Trace.TraceError("edjindo: cannot read [" + comboBox1.Text + "]: " + ex.Message + " | " + sql);
+                throw;
+            }
             while (ord.Read())
             {
                 int r = dataGridView1.Rows.Add();
@@ -133,6 +148,7 @@
                 }
             }
             ord.Close();
+            Trace.WriteLine("edjindo: loaded " + dataGridView1.Rows.Cast<DataGridViewRow>().Count(x => "db".Equals(x.Tag)) + " row(s) from [" + comboBox1.Text + "]");
             Conn.Close();
         }
 
@@ -148,7 +164,8 @@
             OleDbConnection Conn = open();
             // The save is a full rewrite: every row is deleted, and the grid order becomes the new
             // order.
-            new OleDbCommand("delete from [" + comboBox1.Text + "]", Conn).ExecuteNonQuery();
+            int deleted = new OleDbCommand("delete from [" + comboBox1.Text + "]", Conn).ExecuteNonQuery();
+            Trace.WriteLine("edjindo: save to [" + comboBox1.Text + "] deleted " + deleted + " row(s)");
             int sno = 1;
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
@@ -177,8 +194,18 @@
                     // A checked box becomes "1", an unchecked one "", and a null cell "".
                     ocmu.Parameters.AddWithValue("@" + c, v is bool ? ((bool)v ? "1" : "") : (v ?? "").ToString());
                 }
-                ocmu.ExecuteNonQuery();
-            }
+                try
+                {
+                    ocmu.ExecuteNonQuery();
+                }
+                catch (OleDbException ex)
+                {
+                    // The delete above has already run, so the table now holds only the rows before this one.
+                    Trace.TraceError("edjindo: insert of row " + (sno - 1) + " (sdan \"" + (row.Cells["sdan"].Value ?? "") + "\") into [" + comboBox1.Text + "] failed: " + ex.Message + "; the table now holds " + (sno - 2) + " of its rows");
+                    throw;
+                }
+            }
+            Trace.WriteLine("edjindo: save to [" + comboBox1.Text + "] wrote " + (sno - 1) + " row(s)");
             Conn.Close();
             // Setting DialogResult closes the modal form and reports OK to its caller.
             DialogResult = DialogResult.OK;
